The delivery fee dialog is awkward when a wrong amount has been typed. The keypad can only type digits and erase one character at a time: there is no way to zero the field, get the suggested fee back, or confirm. An error message also stays in the status bar while the amount is being corrected, and a refused negative amount remains as the dialog's fee even if the operator then cancels. Operators should be able to correct and confirm from the keypad, with physical keys for zeroing and restoring too, and only an accepted amount should replace the suggested fee.

The dialog opens with a suggested fee in txtDinheiro and lets the operator overwrite it. The keypad built in criaTeclado has twelve keys: ten digits, a comma, and "Del", which sends BACK. That is enough to type an amount, but poor for fixing one. Once the suggested fee has been overwritten, nothing in the dialog remembers it apart from valorTaxaEntrega, and nothing puts it back in the field.

Take a suggested fee of 7,50 and an operator who types 125 by mistake. Today the way back on the keypad is three presses of "Del" and then 7, comma, 5, 0, assuming the operator still remembers the figure. What I want is one press that puts 7,50 back, or one press that leaves 0 selected so the next digit replaces it. After either, the amount should be confirmable from the same keypad.

There is a second problem in confirmForm. It assigns this.valorTaxaEntrega from the field and only afterwards calls validValorNegativoInformarDelivery. That check presumably throws for a negative amount, since the catch is what puts the message in the status bar. With a suggested fee of 7,50 and an input of -3, the public field already holds -3 when the check refuses it. If the operator then cancels, the dialog closes with -3 still in valorTaxaEntrega.

That matters because the callers read that very field after the dialog, with expressions such as resp?.valorTaxaEntrega ?? 0. Whether each of them looks at DialogResult first still has to be checked, but the dialog should not depend on it. I read the amount into a local, validate the local, and store it only once it has passed. In the -3 case the field then stays at 7,50, which fits its own summary: it starts as the default value.

For restoring, I need the suggested fee independently of valorTaxaEntrega. Reusing the public field would be tempting, since after the reordering it only changes on acceptance, but it is public and writable, so anything outside could alter it. A private readonly valorSugerido set in the constructor says what it is and cannot drift. The constructor already chains the default into both the editor and the public field, so it joins that chain.

The keypad works by sending virtual key codes, so the new keys have to be real keys that the window can recognise. For confirming, nothing new is needed: the window already handles Return on key up, so an "Ok" key that sends RETURN goes through the same path as the physical Enter. For zeroing and restoring I choose F8 and F9, which have no meaning when typing an amount. As a bonus, the physical keyboard gets the same two shortcuts.

I considered hooking an event on the keypad's logical keys instead, so that no function key is involved. That would give the keypad a second way of acting beside the simulated keystrokes that every existing key uses, and the physical keyboard would gain nothing. Keeping everything as keystrokes means one place decides what each key does. To stop the keypad and the handler from disagreeing, both refer to the same two constants, and KeyInterop translates the WPF key into the virtual code the keypad needs.

Where to handle F8 and F9 deserves some care. Adding two branches to ThemedWindow_KeyUp looks natural, but a screen that opens this dialog on a function key's key down would have the matching key up land here, and an F8 released that way would wipe the suggested fee the moment the window appears. I therefore handle them on preview key down and ignore repeats, so neither the release nor the auto-repeat of a key held since before opening does anything. Marking the event handled keeps the editor from interpreting the key as well.

Both actions come down to the same thing: put a decimal in the editor, drop any message, and focus and select the whole field. I use one method, aplicaValor, for both. Zeroing writes the decimal 0 rather than null, because the constructor also supplies a decimal and I do not want to depend on how getDecimalValue treats an empty editor. Selecting everything matters, as otherwise the next digit could be added to the 0 instead of replacing it. Neither action touches valorTaxaEntrega, so restoring or zeroing and then cancelling leaves the fee as it was.

The stale message has a simple cause: the catch in confirmForm writes to bStatus, and nothing around it takes the text away when the amount is corrected. I subscribe to EditValueChanged after the initial value is set, so opening the window triggers nothing and any later change empties the status bar. aplicaValor empties it explicitly too, because writing a value equal to the current one probably raises no change event, and pressing the restore key should still clear the message.

Adding three more four-line initialisers to the keypad would make an already long block longer, and the layout is hard to see in it. Every entry differs only in row, column, key code and label, so a small criaTecla method takes those four and the list becomes one line per key. The twelve existing keys keep their positions, codes and labels exactly; only the fifth row is new, with "Zerar", "Sugerido" and "Ok". I prefer this to computing positions from an index, since the explicit numbers can be compared with the screen at a glance.

The one thing to confirm on screen is the fifth row itself. The keypad control probably derives its rows from the GridRow values it is given, as the list replaces whatever keys it had before, but the window's height may leave the keys a little shorter than they are now. That calls for a look at the running dialog, including the longer "Sugerido" label, and not for a change in the logic.

For callers, the constructor still takes a decimal and valorTaxaEntrega is still a public decimal under the same name. An accepted amount is stored just before DialogResult becomes true, so a confirmed dialog yields the same value as today. The only difference outside the window is the case of a refused amount followed by a cancel, where the previous fee now survives. I consider that the intended meaning, and it is the one behaviour a caller could notice.

Tests should pin that case first: open with 7,50, enter -3, confirm, cancel, and expect 7,50 in valorTaxaEntrega. Next, type 125, press F9 and expect 7,50 in the field; press F8 and expect 0, fully selected. A refused confirm followed by any change of the amount should leave the status bar empty. It is also worth restoring from an input the editor itself rejects, to make sure HasValidationError is cleared and the following confirm goes through, and pressing each keypad key once to check that the rewritten list still sends what it did.

@@ -3,7 +3,9 @@
  * constructor shows the default value, builds the keypad and focuses the field. Enter or the
  * confirm button validates the value, stores it in valorTaxaEntrega and sets DialogResult to true,
  * while Escape or the cancel button closes without confirming. Once the window is loaded, the
- * title bar's close button and title are hidden.
+ * title bar's close button and title are hidden. The last keypad row zeroes the field (also F8),
+ * brings back the suggested fee (also F9) and confirms. Zeroing and restoring change only the
+ * field, never valorTaxaEntrega.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -29,11 +31,19 @@
         /// </summary>
         public decimal valorTaxaEntrega;
 
+        // Keys that zero the field and restore the suggested fee, on the keypad and the keyboard.
+        private const Key teclaZerar = Key.F8;
+        private const Key teclaSugerido = Key.F9;
+
+        private readonly decimal valorSugerido;
+
         public InformarTaxaEntregaUI( decimal defaultValue )
         {
             InitializeComponent();
             ThemeManager.SetThemeName( this, Login.get.User.getTheme() );
-            txtDinheiro.EditValue = this.valorTaxaEntrega = defaultValue;
+            txtDinheiro.EditValue = this.valorTaxaEntrega = this.valorSugerido = defaultValue;
+            // Once the amount changes, the last error message no longer applies.
+            txtDinheiro.EditValueChanged += ( s, e ) => this.bStatus.Content = string.Empty;
             criaTeclado();
             txtDinheiro.focusAndSelectAll();
         }
@@ -57,9 +67,11 @@
                 // an input that passed the editor's validation.
                 if ( txtDinheiro.HasValidationError )
                     throw new ExceptionFP( "Valor do frete inválido." );
-                this.valorTaxaEntrega = txtDinheiro.getDecimalValue();
+                decimal valorInformado = txtDinheiro.getDecimalValue();
                 // Valida se o valor da taxa informada é negativo
-                Movimento_MesaBLL.validValorNegativoInformarDelivery( this.valorTaxaEntrega );
+                Movimento_MesaBLL.validValorNegativoInformarDelivery( valorInformado );
+                // Stored only once accepted, so a refused value is not left behind on cancel.
+                this.valorTaxaEntrega = valorInformado;
                 this.DialogResult = true;
             }
             catch ( Exception ex )
@@ -71,6 +83,17 @@
         private void callClose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the value in the field, selected so that the next digit replaces it.
+        /// </summary>
+        private void aplicaValor( decimal valor )
+        {
+            txtDinheiro.EditValue = valor;
+            // Cleared here too, because an equal value may not count as a change.
+            this.bStatus.Content = string.Empty;
+            txtDinheiro.focusAndSelectAll();
         }
 
         private void ThemedWindow_KeyUp( object sender, KeyEventArgs e )
@@ -81,6 +104,24 @@
                 callClose();
         }
 
+        /// <summary>
+        /// Handled on key down, without repeats, so that a function key still held from before the
+        /// window opened does not change the field.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+            if ( e.Handled || e.IsRepeat )
+                return;
+            if ( e.Key.Equals( teclaZerar ) )
+                aplicaValor( 0 );
+            else if ( e.Key.Equals( teclaSugerido ) )
+                aplicaValor( this.valorSugerido );
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void btnCancelar_Click( object sender, RoutedEventArgs e )
         {
             callClose();
@@ -93,64 +134,36 @@
 
         private void criaTeclado()
         {
-            // Twelve keys in a four-row, three-column grid laid out like a numeric keypad: 7-8-9
-            // on the top row, then 4-5-6 and 1-2-3, with Del, 0 and comma on the last row.
+            // Fifteen keys in a five-row, three-column grid: 7-8-9 on the top row, then 4-5-6 and
+            // 1-2-3, then Del, 0 and comma, with zero, suggested fee and confirm on the last row.
             ObservableCollection<OnScreenKey> loOnScreenKey = new ObservableCollection<OnScreenKey>
             {
-                new OnScreenKey
-                {
-                    GridRow = 0, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.NUMPAD7, "7")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 0, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.NUMPAD8, "8")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 0, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.NUMPAD9, "9")
-                },
-
-                new OnScreenKey
-                {
-                    GridRow = 1, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.NUMPAD4, "4")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 1, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.NUMPAD5, "5")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 1, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.NUMPAD6, "6")
-                },
-
-                new OnScreenKey
-                {
-                    GridRow = 2, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.NUMPAD1, "1")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 2, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.NUMPAD2, "2")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 2, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.NUMPAD3, "3")
-                },
-
-                new OnScreenKey
-                {
-                    GridRow = 3, GridColumn = 0, Key = new VirtualKey(VirtualKeyCode.BACK, "Del")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 3, GridColumn = 1, Key = new VirtualKey(VirtualKeyCode.NUMPAD0, "0")
-                },
-                new OnScreenKey
-                {
-                    GridRow = 3, GridColumn = 2, Key = new VirtualKey(VirtualKeyCode.OEM_COMMA, ",")
-                }
+                criaTecla( 0, 0, VirtualKeyCode.NUMPAD7, "7" ),
+                criaTecla( 0, 1, VirtualKeyCode.NUMPAD8, "8" ),
+                criaTecla( 0, 2, VirtualKeyCode.NUMPAD9, "9" ),
+                criaTecla( 1, 0, VirtualKeyCode.NUMPAD4, "4" ),
+                criaTecla( 1, 1, VirtualKeyCode.NUMPAD5, "5" ),
+                criaTecla( 1, 2, VirtualKeyCode.NUMPAD6, "6" ),
+                criaTecla( 2, 0, VirtualKeyCode.NUMPAD1, "1" ),
+                criaTecla( 2, 1, VirtualKeyCode.NUMPAD2, "2" ),
+                criaTecla( 2, 2, VirtualKeyCode.NUMPAD3, "3" ),
+                criaTecla( 3, 0, VirtualKeyCode.BACK, "Del" ),
+                criaTecla( 3, 1, VirtualKeyCode.NUMPAD0, "0" ),
+                criaTecla( 3, 2, VirtualKeyCode.OEM_COMMA, "," ),
+                criaTecla( 4, 0, (VirtualKeyCode)KeyInterop.VirtualKeyFromKey( teclaZerar ), "Zerar" ),
+                criaTecla( 4, 1, (VirtualKeyCode)KeyInterop.VirtualKeyFromKey( teclaSugerido ), "Sugerido" ),
+                criaTecla( 4, 2, VirtualKeyCode.RETURN, "Ok" )
             };
             // Replaces whatever keys the Keyboard control declared.
             this.Keyboard.Keys = loOnScreenKey;
+        }
+
+        private static OnScreenKey criaTecla( int linha, int coluna, VirtualKeyCode codigo, string texto )
+        {
+            return new OnScreenKey
+            {
+                GridRow = linha, GridColumn = coluna, Key = new VirtualKey( codigo, texto )
+            };
         }
 
         /// <summary>
